When the channel logs a player out while they are on the login screen, quick login comes up in logout mode. When the same logout arrives while the player is in the game, they are sent back to login, but nothing asks for logout mode, so quick login opens the ordinary way. One channel action should not give two results. After an in-game channel logout, the login screen should present quick login in logout mode too, once per logout. Error returns must still recheck the account, and a channel login that follows the logout should cancel the request.

Channel_LoginOut clears the channel token and then splits on whether the active state is a LoginState. Inside login it sets QuickLoginFrame.LoginOutShow to true and activates the quick login frame, or calls ClearAllInfo on the frame if it is already active. Outside login it only switches to ST_LOGIN and calls OnBackToLogin. The fact that this was a logout is lost at that point, because nothing on that path touches LoginOutShow or tells the login state why it is being entered.

The loss shows up in InitiateLoginImp. For a player who has been in the game, eState is eAlreadyInGame, and with IsErrorBack false the method goes to QuickLoginFrame.Instance.OpenQuickLogin(). That is the same call made for any ordinary return to login. So a channel logout from home and a plain trip back to login look identical here, while a logout received on the login screen takes a different route.

I want the login state to remember the logout until it decides what to show. A private static flag fits, since Channel_LoginOut is static and IsErrorBack already carries a reason for returning to login in the same manner. The tempting shortcut is to set LoginOutShow and activate the frame straight after SwitchTo, but InitiateLoginImp would still follow with OpenQuickLogin, probably a moment later, and could undo the logout view. Letting InitiateLoginImp make the choice keeps a single decision point. Passing the reason through LoginStateParam would also be possible, but that means changing a type outside this class for something only this class needs.

The flag has to be set before SwitchTo, not after it, because the switch may enter the login state right away. The show-or-clear logic now inside Channel_LoginOut moves into a small private helper, so both routes do exactly the same thing. That also covers a second logout arriving after the switch but before InitiateLoginImp runs: the second one opens the frame in logout mode, and the pending one then finds it active and clears its info, just as two logouts on the login screen do today.

Take a player with eState at eAlreadyInGame and IsErrorBack false who is logged out by the channel from home. Under the present lines InitiateLoginImp calls OpenQuickLogin and LoginOutShow is never set by this path. Under the new lines the pending flag is true, so the helper sets LoginOutShow to true and activates QuickLoginFrame if it is not active. With IsErrorBack true instead, both versions call CheckLoaclAccountAndAskServerList, because that condition is still tested first; the pending logout is simply dropped at the end alongside IsErrorBack.

The flag must not outlive its logout. InitiateLoginImp resets it whichever branch ran, so a later ordinary return gets OpenQuickLogin again. Exit resets it too, which matters if the login state is left without InitiateLoginImp having consumed it. Channel_LoginIn also drops it: a channel that switches accounts may send a logout and then a fresh token in quick succession, and a logout view would be wrong once the new login is under way. In that case InitiateLoginImp falls back to what it does now.

Nothing changes for callers in signature. ChannelMessageReceiver keeps calling Channel_LoginOut and Channel_LoginIn with the same arguments, and a logout on the login screen gives the same result as before. The visible difference is limited to a logout received elsewhere. One thing still has to be checked in QuickLoginFrame: whether OpenQuickLogin does preparation beyond activating the frame that the logout view would also need. The route inside login already does without it, so probably not.

Tests should pin down the in-game logout ending with LoginOutShow true and the frame active, and the following ordinary return using OpenQuickLogin. They should also cover an error return combined with a logout, which must still ask for the server list, and a logout followed by Channel_LoginIn before InitiateLoginImp runs, which must not request logout mode. A logout with quick login already open should clear its info by either route.

@@ -132,16 +132,26 @@
         {
             // IsErrorBack forces a new account check even when the player has already been in
             // game. It is cleared afterwards, so one error causes only one recheck.
+            // A pending channel logout only changes how quick login is shown; it never replaces
+            // the account check.
             if (IsErrorBack || eState == ELoginState.eCheckAccount)
             {
                 CheckLoaclAccountAndAskServerList();
             }
             else if (eState == ELoginState.eAlreadyInGame)
             {
-                QuickLoginFrame.Instance.OpenQuickLogin();
+                if (logoutShowPending)
+                {
+                    ShowLogoutQuickLogin();
+                }
+                else
+                {
+                    QuickLoginFrame.Instance.OpenQuickLogin();
+                }
             }
 
             IsErrorBack = false;
+            logoutShowPending = false;
         }
 
         void InitiateLogin()
@@ -159,12 +169,20 @@
         /// </summary>
         public static bool IsErrorBack = false;
 
+        /// <summary>
+        /// True after a channel logout outside the login state, until InitiateLoginImp has shown
+        /// quick login, the login state is left, or a new channel login arrives.
+        /// </summary>
+        static bool logoutShowPending = false;
+
         public override void Update()
         {
         }
 
         public override void Exit()
         {
+            logoutShowPending = false;
+
             App.Game.GUIFrameMgr.DeActive(GUIFrameID.QuickLoginFrame);
 
             App.SoundMgr.StopBkMusic();
@@ -275,6 +293,8 @@
             // The token is stored before the request, which is sent with an empty email and
             // password.
             ChannelTokenHelper.token = token;
+            // A new login overrides a logout that has not been shown yet.
+            logoutShowPending = false;
             Http_Login_Sender.SendGetServerListRequest(string.Empty, string.Empty);
         }
 
@@ -283,23 +303,33 @@
             ChannelTokenHelper.Clear();
 
             // Outside login, this switches to login and resets the player's state and newbie guide.
-            // Inside login, it opens quick login in logout mode, or clears its info if it is already open.
+            // InitiateLoginImp then shows the logout. Inside login, it is shown at once.
             if (!(App.Game.GameStateMgr.ActiveState is LoginState))
             {
+                // Set before the switch, which may enter the login state right away.
+                logoutShowPending = true;
                 App.Game.GameStateMgr.SwitchTo(GameStateID.ST_LOGIN, new LoginStateParam());
                 App.Game.OnBackToLogin();
             }
             else
             {
-                if (!App.Game.GUIFrameMgr.IsActive(GUIFrameID.QuickLoginFrame))
-                {
-                    QuickLoginFrame.LoginOutShow = true;
-                    App.Game.GUIFrameMgr.Active(GUIFrameID.QuickLoginFrame);
-                }
-                else
-                {
-                    QuickLoginFrame.Instance.CallWapperFunction("ClearAllInfo", null);
-                }
+                ShowLogoutQuickLogin();
+            }
+        }
+
+        /// <summary>
+        /// Opens quick login in logout mode, or clears its info if it is already open.
+        /// </summary>
+        static void ShowLogoutQuickLogin()
+        {
+            if (!App.Game.GUIFrameMgr.IsActive(GUIFrameID.QuickLoginFrame))
+            {
+                QuickLoginFrame.LoginOutShow = true;
+                App.Game.GUIFrameMgr.Active(GUIFrameID.QuickLoginFrame);
+            }
+            else
+            {
+                QuickLoginFrame.Instance.CallWapperFunction("ClearAllInfo", null);
             }
         }
 
